The two delete links each carry their own copy of the same OK/Cancel confirmation, so a change to how deletion is confirmed has to be made twice and can drift. Have both share one confirmation, with question texts, buttons, icon and Cancel behaviour unchanged.

Both delete handlers build a question string and pass it to MessageUtils.ShowMessage with string.Empty, MessageBoxButtons.OKCancel and MessageBoxIcon.Question. They then compare the result with DialogResult.Cancel and return on a match. Only the question differs: one is the fixed "האם למחוק הכל?", the other inserts the Text of the tab page at index. Everything else is the same multi-line call written twice, and the condition that guards a destructive action is buried at the end of its second line.

I want that call in one private method that takes the question and answers whether to go on. ConfirmDeletion returns true for anything other than DialogResult.Cancel, which is the exact inverse of the present test. Comparing with DialogResult.OK would read more naturally, but it would treat any other result differently, and this work should not alter that. Both handlers also call MainCallerModule.Instance.UpdateDataFromUI() right after the check, so I could pull that in as well. I leave it where it is: a method that asks a question should not also flush the module's UI into data, and the order of asking first and touching data second stays readable in each handler.

Take a tab titled "2". Today the handler asks "האם למחוק את 2?"; Cancel makes the comparison true and the handler returns before UpdateDataFromUI, while OK makes it false and the handler carries on. With the shared method the same text is shown, Cancel gives false, the negated check returns at the same point, and OK gives true and continues. The delete-all question behaves the same way with its fixed text.

The method is private and the handler signature stays as it is, so the parent control that calls LinkData on this one is unaffected. The comment about Cancel returning before any data is touched remains true. A check should pin down, for each link, the exact question shown, that Cancel leaves the data alone, and that OK reaches the flush.

@@ -135,13 +135,19 @@
             MainCallerModule.Instance.UpdateUIFromData();
         }
 
+        /// <summary>
+        /// Asks the given question with OK and Cancel; false means the user chose Cancel.
+        /// </summary>
+        bool ConfirmDeletion(string question)
+        {
+            return MessageUtils.ShowMessage(question, string.Empty,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.Cancel;
+        }
+
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Choosing Cancel returns before any data is touched.
-            var question = "האם למחוק הכל?";
-
-            if (MessageUtils.ShowMessage(question, string.Empty,
-                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            if (!ConfirmDeletion("האם למחוק הכל?"))
                 return;
 
             MainCallerModule.Instance.UpdateDataFromUI();
@@ -164,10 +170,7 @@
             }
 
 
-            var question = "האם למחוק את " + bH_TabControlList1.TabPages[index].Text + "?";
-
-            if (MessageUtils.ShowMessage(question, string.Empty,
-                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            if (!ConfirmDeletion("האם למחוק את " + bH_TabControlList1.TabPages[index].Text + "?"))
                 return;
 
             MainCallerModule.Instance.UpdateDataFromUI();
